Flattening a group's nested items is all or nothing. Every nested group is opened, including specialised groups such as clipart, which a caller may want to treat as one item. Asking for groups to be excluded makes this worse: the group disappears and only its pieces come back.

Callers should be able to decide, group by group, whether a nested group is opened or kept whole. A group kept whole should appear in the list as a single item, even when groups are otherwise excluded. Existing calls must return the same items in the same order.

GetNestedItems copies Items into a working list and walks it by index. Whenever it meets something that is a GroupItem, it inserts that group's children right behind it, and the same loop visits them next. The only control a caller has is excludeGroupItems, which decides whether the group itself goes into the result. Nothing decides whether the group should be opened at all.

That matters because GroupItem is also a base class: ClipartItem and LayoutItem both derive from it. The test in the loop is a plain "as GroupItem", so a clipart is taken apart exactly like an ordinary group. A caller who thinks of a clipart as one thing on the canvas either gets it followed by all its pieces, or, with excludeGroupItems set, gets the pieces and loses the clipart.

Take Items as [A, G(B, C), D]. Today the call without arguments gives A, G, B, C, D, and the call with true gives A, B, C, D. Neither is the list A, G, D. A caller could try to filter the first result, but the list is flat and says nothing about where G's children end and its siblings begin, so the filter would have to walk the tree again by itself.

I want the decision to sit where the group is met, so I add an overload of GetNestedItems that takes a function from GroupItem to bool, followed by the same optional excludeGroupItems. Returning true opens the group and returning false keeps it whole. I prefer this to another boolean such as "keep cliparts closed", because that would tie the base class to one of its own subclasses and would not help with the next kind of group. A list of types has a similar limit: it cannot express a choice that depends on the particular group.

The meaning of excludeGroupItems needs care once groups can stay closed. If a closed group were dropped along with the opened ones, its content would vanish without any trace in the result. So a group that is not opened counts as a leaf and is always listed, and the flag only removes groups whose children take their place. For the example above with G kept closed, both values of the flag give A, G, D. For [A, G(B, H(C)), D] with only H closed and groups excluded, the result is A, B, H, D, where today's call with true gives A, B, C, D.

The existing method keeps its signature and becomes a call to the overload with a function that always answers true. The parser helper calls it with no argument and the variable handling in the editor passes true; both still bind to the bool version, since a bool does not convert to a function and the overload's first parameter is required. With every group opened, the first branch of the new walk is taken only by items that are not groups. An opened group is added before its children unless excluded, which is the order the loop produces now.

I also replace the index loop rather than add a condition to it. InsertRange in the middle of a list shifts everything behind the insertion point, so a long run of sibling groups moves the remaining siblings again for each group that has children. The working list also ends up holding every nested item next to the result list. A private recursive method that appends to one shared result avoids the shifting and reads more directly: list the item, then let the group collect its own children. Recursion brings no new kind of limit, because cloning and equality already go down the tree by calling each child's own DeepClone and Equals.

The walk now runs a function supplied by the caller in the middle of the iteration, which the present loop never does. If that function added or removed children while a foreach ran directly over Items, a typical list would throw. Each level therefore iterates over a copy, as the top level does today. The copies are small, one per opened group, and an opened group's children are copied only after the function has answered for it, so changes it makes to that group beforehand are picked up.

A missing function should fail clearly. Without a check, null would go unnoticed for a group that has no nested groups and fail only once one turns up. The overload therefore throws ArgumentNullException at the start, which together with Func needs the System namespace. I do not read null as "open everything", since the existing method already says that.

The comments have to follow. The summary of the existing method should say that it opens every nested group whatever its type, so that a reader who wants something else looks at the overload. The overload's own text must state that a closed group is listed even when groups are excluded, because that rule is the least obvious part. The opening comment of the class should mention the choice as well.

Tests should pin the old results first: [A, G(B, C), D] in both modes, an empty group, and a group inside a group. For the overload I would check G kept closed with both flag values, the case where only the inner H is closed, and that the function is never asked about groups inside a closed one. A ClipartItem among ordinary groups makes a good realistic case, with a function that opens everything except cliparts. One last check is that Items itself holds the same children after the call, provided the function does not touch them.

@@ -1,8 +1,10 @@
 /*
- * Adds operations over the whole tree to GroupItem: flattening the nested items, deep cloning a
+ * Adds operations over the whole tree to GroupItem: flattening the nested items (all of them, or
+ * with groups chosen by the caller kept whole), deep cloning a
  * group with its children, and equality over the subtree. Cloning and equality both call each
  * child's own DeepClone and Equals, so nested groups are handled at every depth.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrivex.DesignAtoms.Model.Conditions.Items;
@@ -13,33 +15,29 @@
     public partial class GroupItem : Item
     {
         /// <summary>
-        /// Returns a list containing all nested items.
+        /// Returns a list containing all nested items. Every nested group is opened, whatever its
+        /// type; use the overload with a function to keep some groups whole.
         /// </summary>
         /// <param name="excludeGroupItems"><see langword="true"/> if group items themselves should be excluded from the list; otherwise, <see langword="false"/>.</param>
         /// <returns>List of all nested items.</returns>
         public List<Item> GetNestedItems(bool excludeGroupItems = false)
         {
+            return GetNestedItems(group => true, excludeGroupItems);
+        }
+
+        /// <summary>
+        /// Returns a list containing the nested items, opening only the groups chosen by the caller.
+        /// </summary>
+        /// <param name="expandGroup">Returns <see langword="true"/> to open a nested group, or <see langword="false"/> to keep it whole. It is not called for groups inside a group that is kept whole.</param>
+        /// <param name="excludeGroupItems"><see langword="true"/> if opened groups themselves should be excluded from the list; groups kept whole are always listed.</param>
+        /// <returns>List of nested items in depth-first order.</returns>
+        public List<Item> GetNestedItems(Func<GroupItem, bool> expandGroup, bool excludeGroupItems = false)
+        {
+            if (expandGroup == null)
+                throw new ArgumentNullException(nameof(expandGroup));
+
             var res = new List<Item>();
-
-            // Works on a copy, so inserting children never changes Items itself.
-            var recursiveItems = Items.ToList();
-            for (var i = 0; i < recursiveItems.Count; i++)
-            {
-                var item = recursiveItems[i];
-                var groupItem = item as GroupItem;
-                if (groupItem != null)
-                {
-                    // Children are inserted right after their group and visited by the same loop,
-                    // giving depth-first order: [A, G(B, C), D] becomes A, G, B, C, D, or A, B, C,
-                    // D when groups are excluded.
-                    recursiveItems.InsertRange(i + 1, groupItem.Items);
-
-                    if (excludeGroupItems)
-                        continue;
-                }
-
-                res.Add(item);
-            }
+            CollectNestedItems(res, expandGroup, excludeGroupItems);
 
             return res;
         }
@@ -73,6 +71,29 @@
             return clone;
         }
 
+        private void CollectNestedItems(List<Item> res, Func<GroupItem, bool> expandGroup, bool excludeGroupItems)
+        {
+            // Works on a copy, so expandGroup may change Items without breaking the loop.
+            foreach (var item in Items.ToList())
+            {
+                var groupItem = item as GroupItem;
+                if (groupItem == null || !expandGroup(groupItem))
+                {
+                    // A group kept whole counts as a leaf, so it is listed even when groups are
+                    // excluded; otherwise its content would vanish from the result.
+                    res.Add(item);
+                    continue;
+                }
+
+                // Children follow their group, giving depth-first order: [A, G(B, C), D] becomes
+                // A, G, B, C, D, or A, B, C, D when groups are excluded.
+                if (!excludeGroupItems)
+                    res.Add(groupItem);
+
+                groupItem.CollectNestedItems(res, expandGroup, excludeGroupItems);
+            }
+        }
+
         protected bool Equals(GroupItem other)
 	    {
 			bool baseModelItemEquals = base.Equals(other);
